When the server's clocks go back in autumn, one hour of wall times happens twice. A server time in that hour is currently always read as the zone's standard time, which under ordinary daylight rules means the second pass. Desktop times converted back to the server have the same problem. Someone who knows their times belong to the first pass has no way to say so, and those runs appear an hour off. Converting a clock should optionally read such repeated times as the earlier occurrence, in both directions. The default must stay exactly as it is today.

When a zone has been resolved, `ToLocal` and `ToServer` follow the same recipe. They strip the kind to Unspecified and move a skipped wall time one hour later. Then they hand the value to `TimeZoneInfo.ConvertTime` with the source and destination zones. That handles the spring gap, but the autumn overlap is left entirely to `ConvertTime`. For an ambiguous Unspecified value, that method assumes the standard-time offset of the source zone. Nothing in the class lets a caller influence that choice.

For the usual rules, where daylight time has the larger offset, the standard reading is the later of the two instants. A job that the server recorded at 02:30 on the first pass through the repeated hour is therefore shown an hour later than it ran. The same applies to a desktop time typed during the desktop's own overlap and sent to the server through `ToServer`. Which pass is right depends on the data, not on the clock. So this should be an option chosen when the clock is built, not a change to the default.

I want to add an optional trailing boolean on `For`, defaulting to false, stored in a new readonly field. The session builds its clock as `ServerClock.For(s.UtcOffset, s.TimeZoneCandidates, TimeZoneOverride)`. That call keeps compiling and keeps today's behaviour unchanged. The private constructor gains the flag as well. `Identity` passes false explicitly. It has no zone, so the flag could never matter there.

The two zone branches are nearly identical copies of the same four steps, with only the source and destination swapped. Adding ambiguity handling to both copies would double the new logic. So I fold them into one private instance method that reads a wall time in a source zone and converts it to a destination zone. `ToLocal` calls it with the server zone and `TimeZoneInfo.Local`. `ToServer` calls it the other way round. The comments about the Unspecified kind and the skipped hour move with the code, so they stay true. The method is an instance method because it reads the flag.

For the earlier occurrence I don't rely on which offset is labelled standard or daylight. `GetAmbiguousTimeOffsets` returns both candidate offsets. Since UTC is wall time minus offset, the larger offset always yields the earlier instant. So I take `Max()` of the offsets, subtract it, mark the result as Utc and finish with `ConvertTimeFromUtc` into the destination. `Max` comes from LINQ, which the file already relies on for `candidates.Contains` with a comparer. The result's kind follows the destination in the same way `ConvertTime` does: Local for the desktop zone, Utc for the UTC zone, Unspecified otherwise. Callers therefore see the same kinds they see today.

I prefer this over nudging the value, for example subtracting an hour before calling `ConvertTime`. Overlaps are not always an hour long. A shifted value could also land outside the ambiguous window and produce a different instant than intended. Working from the reported offsets is exact whatever the overlap's length.

The skipped-hour adjustment still runs first, exactly as before. A value moved forward out of the gap is then checked for ambiguity like any other. In practice that check is false, because gaps and overlaps do not touch. When the flag is off, the method does exactly what each branch did before: same checks, same call, same arguments. Identical output for existing users is the property I care about most.

The fixed-offset branch is untouched. With a single offset on each side, there is no ambiguity to resolve. The `IsLocalZone` shortcut also stays in front in both methods and in the interval overload. When the resolved zone is the desktop's own, values pass through without any reading, so the flag has no effect there either. That is correct: nothing is converted, so no pass has to be chosen.

Take an example. The server zone is a Central European zone set through the override, the desktop runs on UTC, and the server time is 27 October 2024, 02:30. On that night the zone reports offsets of +02:00 and +01:00. Today `ToLocal` reads the value as standard time, +01:00, and returns 01:30 on the desktop. With the flag set it takes +02:00 and returns 00:30. A non-ambiguous value such as 03:30 on the same day gives 02:30 either way.

The reverse direction works the same way. Picture a desktop in that Central European zone and a server resolved to UTC because its offset is zero. The desktop's own offset differs from the server's, so the desktop zone is not adopted. `ToServer` on a desktop 02:30 of that morning gives 01:30 today and 00:30 with the flag. The interval overload gets the new behaviour for free, because it goes through `ToLocal` for both ends.

The class summary and the `For` parameter documentation gain a sentence each about the repeated hour. That way the default and the option are both written down where someone choosing a clock would look. `Description`, `IsZoneKnown` and `IsLocalZone` are unchanged, so the session's status text stays as it is. Wiring the option into a workspace setting is left to the caller, probably next to the existing zone override. That still has to be done.

Tests should pin down several cases. With a zone whose overlap is known, an ambiguous server time converts to the standard-offset instant by default and to the larger-offset instant with the flag. The same holds for `ToServer` with a desktop zone that has an overlap. A skipped time still moves one hour later whatever the flag is. Non-ambiguous times, fixed-offset clocks and `Identity` give the same results with and without the option.

@@ -4,23 +4,30 @@
 /// The server's clock. <see cref="For"/> resolves the server's time zone once: an explicitly
 /// configured zone first, then the desktop's own zone when its current UTC offset equals the
 /// server's, then UTC for a zero offset; otherwise only the fixed offset is known.
+/// Wall times repeated by a backward clock change are read as the zone's standard time unless the
+/// clock is asked to prefer their earlier occurrence.
 /// </summary>
 public sealed class ServerClock
 {
     private readonly TimeZoneInfo? _zone;
     private readonly TimeSpan _serverOffset;
     private readonly TimeSpan _localOffset;
+    private readonly bool _preferEarlier;
 
-    private ServerClock(TimeZoneInfo? zone, TimeSpan serverOffset, TimeSpan localOffset)
+    private ServerClock(TimeZoneInfo? zone, TimeSpan serverOffset, TimeSpan localOffset, bool preferEarlier)
     {
         _zone = zone;
         _serverOffset = serverOffset;
         _localOffset = localOffset;
+        _preferEarlier = preferEarlier;
     }
 
     /// <param name="candidates">zone ids reported by the server; empty accepts the desktop's zone</param>
     /// <param name="overrideZoneId"><c>null</c> or empty = not overridden; an unresolvable id falls back as well</param>
-    public static ServerClock For(TimeSpan serverUtcOffset, IReadOnlyList<string> candidates, string? overrideZoneId)
+    /// <param name="preferEarlierOccurrence">read a wall time that a backward clock change repeats as its
+    /// first pass instead of the zone's standard time; only matters when a zone resolved</param>
+    public static ServerClock For(TimeSpan serverUtcOffset, IReadOnlyList<string> candidates, string? overrideZoneId,
+        bool preferEarlierOccurrence = false)
     {
         TimeZoneInfo local = TimeZoneInfo.Local;
         // Sampled once here; the fixed-offset conversions keep using it even after the desktop's
@@ -37,7 +44,7 @@
                  && (candidates.Count == 0 || candidates.Contains(local.Id, StringComparer.OrdinalIgnoreCase))
             ? local : null;
         zone ??= serverUtcOffset == TimeSpan.Zero ? TimeZoneInfo.Utc : null;
-        return new ServerClock(zone, serverUtcOffset, localOffset);
+        return new ServerClock(zone, serverUtcOffset, localOffset, preferEarlierOccurrence);
     }
 
     public bool IsZoneKnown => _zone is not null;
@@ -61,6 +68,31 @@
             ? _serverOffset == _localOffset
             : string.Equals(_zone.Id, TimeZoneInfo.Local.Id, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Reads <paramref name="wallTime"/> as a wall time in <paramref name="source"/> and
+    /// converts it to <paramref name="destination"/>.</summary>
+    private DateTime ConvertWallTime(DateTime wallTime, TimeZoneInfo source, TimeZoneInfo destination)
+    {
+        // Unspecified kind makes ConvertTime read the value in the source zone; a Local or Utc
+        // kind that disagrees with the source zone would throw.
+        DateTime spring = DateTime.SpecifyKind(wallTime, DateTimeKind.Unspecified);
+        // A wall time skipped by a forward clock change would make ConvertTime throw, so it
+        // moves one hour later; 02:30 in a skipped hour becomes 03:30.
+        if (source.IsInvalidTime(spring))
+        {
+            spring = spring.AddHours(1);
+        }
+        // A wall time repeated by a backward clock change is read by ConvertTime as the source
+        // zone's standard time. When the earlier pass is preferred, the larger of the two offsets
+        // is taken instead: wall time minus the larger offset is the earlier instant.
+        if (_preferEarlier && source.IsAmbiguousTime(spring))
+        {
+            TimeSpan offset = source.GetAmbiguousTimeOffsets(spring).Max();
+            DateTime utc = DateTime.SpecifyKind(spring - offset, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, destination);
+        }
+        return TimeZoneInfo.ConvertTime(spring, source, destination);
+    }
+
     public DateTime ToLocal(DateTime serverTime)
     {
         // Kind and value pass through untouched.
@@ -70,16 +102,7 @@
         }
         if (_zone is not null)
         {
-            // Unspecified kind makes ConvertTime read the value in the source zone; a Local or Utc
-            // kind that disagrees with the source zone would throw.
-            DateTime spring = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
-            // A wall time skipped by a forward clock change would make ConvertTime throw, so it
-            // moves one hour later; 02:30 in a skipped hour becomes 03:30.
-            if (_zone.IsInvalidTime(spring))
-            {
-                spring = spring.AddHours(1);
-            }
-            return TimeZoneInfo.ConvertTime(spring, _zone, TimeZoneInfo.Local);
+            return ConvertWallTime(serverTime, _zone, TimeZoneInfo.Local);
         }
         // Server +02:00 and desktop −05:00: 10:00 server becomes 10:00 − 2h − 5h = 03:00 local.
         return serverTime - _serverOffset + _localOffset;
@@ -93,12 +116,7 @@
         }
         if (_zone is not null)
         {
-            DateTime spring = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
-            if (TimeZoneInfo.Local.IsInvalidTime(spring))
-            {
-                spring = spring.AddHours(1);
-            }
-            return TimeZoneInfo.ConvertTime(spring, TimeZoneInfo.Local, _zone);
+            return ConvertWallTime(localTime, TimeZoneInfo.Local, _zone);
         }
         return localTime + _serverOffset - _localOffset;
     }
@@ -108,5 +126,5 @@
 
     /// <summary>A clock that shifts nothing: server and desktop share the desktop's current offset.</summary>
     public static readonly ServerClock Identity =
-        new(null, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+        new(null, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), false);
 }
